The street-by-street replay on the hands page lists every amount in big blinds but never says how big the pot is, so a player cannot judge a bet size or whether a call was affordable without adding everything up by hand. Each later street should show the pot it starts with, and the closing section the final pot without any uncalled excess. Calls should show the equity they need, counting only money the caller can win. Bets and raises after the flop should show their size relative to the pot. Preflop bets and raises keep their present wording.

The replay today turns each action into one sentence. Act joins the player's name, a verb with an amount, and an all-in marker, and Bb divides the amount by the big blind of the parsed hand. Every street then gets a bare title such as "Flop" or "Turn", the cards, and the list of sentences. Nothing in that loop keeps a running total, so the pot simply does not exist anywhere in the replay.

That matters because the amount alone does not carry the decision. A bet of 5 BB is small into 20 BB and very large into 4 BB, yet both read the same. The same goes for calling: whether a call is reasonable depends on what it costs against what can be won. A page meant for reviewing play after a session should give that context directly, since everything needed is already in the parsed actions through Player, Kind and Added.

The pot is state that grows with each action, and the sentence for an action needs the pot as it stands just before it. The present code produces sentences through actions.Select(Act).ToList(), which is fine for a pure function but a poor place to hide a mutation. I replace it with a plain loop that first describes the action and then feeds it to a small PotTracker, so the order is explicit and Act only reads.

The tracker keeps two things apart: money settled by earlier streets, and what each player has put in on the current street. Summing all the Added values into one number would be shorter, and would be enough for the street headings, but not for the rest. The size of a raise depends on what that player already has in front of him, and a short call can win only part of the bet it faces. Both need the contributions per player.

Antes go straight to the settled part instead of the player's street contribution. They are dead money and do not count towards matching a bet. If a single player posts a larger ante and it counted as his bet, the amount others have to call would come out too high. Treating it as settled still leaves it in the pot, which is what the price of a preflop call needs.

For a call, the figure I show is the equity needed to break even: the call divided by the pot once the call is in. Take a hand with a small blind of 0.5 BB, a big blind of 1 BB and a raise to 2.5 BB, where the small blind folds and the big blind calls 1.5 BB. The pot before the call is 4 BB, so the price is 1.5 over 5.5, shown as 27 %. The flop heading then shows a pot of 5.5 BB where today it only says "Flop".

Continuing that hand, a flop bet of 2.75 BB is 50 % of the pot, and calling it needs 2.75 over 11, which is 25 %. Today the bet line gives its 2.75 BB with no reference point at all. The figures are appended after the existing amount with the middle dot, before the all-in marker, so the wording a user already knows remains in place.

Raises need a little more care. Dividing the "raises to" amount by the pot would mix the part that merely calls with the part that raises. I use the usual convention: the amount beyond the call, divided by the pot after that call. If the big blind raises that 2.75 BB bet to 11 BB, the extra is 8.25 BB into a pot of 11 BB, so 75 %. It is written with a plus sign, because the number beside it is the street total and not the raise itself.

A short all-in call is the case most likely to be wrong if done naively. Suppose the flop pot is 5.5 BB, one player bets 5.5 BB and the other calls all-in for 1.1 BB. Dividing by everything on the table gives 1.1 over 12.1, about 9 %, but 4.4 BB of the bet can never be won by the caller. Capping each contribution on the street at what the caller has in gives 1.1 over 7.7, shown as 14 %.

The closing heading needs a similar correction. In that hand the final pot is 7.7 BB and not 12.1 BB, because the unmatched part goes back to the bettor. The same happens whenever a last bet gets no call. Capping the last street at its second highest contribution removes exactly that excess. Intermediate headings need no such cap: if betting continues on the next street, at least two players have normally matched the highest bet.

I leave the sizes of preflop bets and raises alone. Players read opens and re-raises in big blinds, and a percentage of the blinds would add noise to the line. Calls get their price on every street, preflop included, since calling a shove is precisely a question of price. Blinds, antes, folds and checks get nothing. The switch lists those kinds and the call, and lets bets and raises fall to the default, the same way Act already treats raises.

The figure goes into the title and not beside the cards, because the cards text may well have its own presentation in the view, and I prefer not to mix anything into it. The first street starts with nothing in the pot, so its heading remains "Avant le flop". ReplayStreet still receives a title, a cards text and a list of strings, so the view probably needs no change, though long titles are worth a look. MainViewModel builds the page with no arguments, and that is unaffected.

Two limits deserve to be known. The prices ignore the room's fee, so a collected amount can be slightly below the pot in the closing heading. The totals also rely on Added holding the chips newly put in for every kind of action, raises included; the name and the existing comment on calls and bets suggest it, but it should be checked against the parser. A zero amount or an empty pot gives no percentage, which also rules out a division by zero.

Tests should pin the worked hand: a 27 % preflop price, a 5.5 BB flop heading, a 50 % bet, a 25 % call and a 75 % raise. A second one should cover the short call, with 14 % and a closing pot of 7.7 BB. A third should have a river bet that everyone folds to, whose amount must be absent from the final pot. A hand with antes should show them in the flop heading without changing the amount to call.

@@ -6,7 +6,8 @@
  * position lines, then calls LoadOpponents and FillHands. FillHands picks a hand, and that
  * selection runs ShowHand. The _loading flag keeps the rebuild in LoadImports from loading data
  * for intermediate selections, and the account gate limits how many hands are analyzed and whether
- * the notebook appears.
+ * the notebook appears. The replay follows the pot through PotTracker, so every street shows the pot
+ * it starts with and the amounts can be read against it.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -303,7 +304,7 @@
         SelectedHand = HandLines.FirstOrDefault(l => l.VerdictKind is "MajorError" or "MinorError") ?? HandLines.FirstOrDefault();
     }
 
-    /// <summary>Affiche une main : cartes, position, résultat, analyse des décisions et avancement rue par rue.</summary>
+    /// <summary>Affiche une main : cartes, position, résultat, analyse des décisions et avancement rue par rue avec le pot.</summary>
     private void ShowHand(HandLine? line)
     {
         Decisions.Clear();
@@ -333,8 +334,12 @@
         var bb = (double)replayed.BigBlind;
         string Bb(decimal v) => $"{(double)v / bb:0.##} BB";
         string Who(string n) => n == replayed.Hero ? "Vous" : n;
+        // Fed one action at a time in the loop below, so Act reads the pot as it stood just before
+        // the action it describes.
+        var pot = new PotTracker();
+        string WithPot(string title, decimal amount) => amount > 0 ? $"{title} · pot {Bb(amount)}" : title;
         // Calls and bets show the amount added, while any other kind not listed shows the street
-        // total, as "raises to".
+        // total, as "raises to". Sizing then relates the amount to the pot.
         string Act(HandAction a)
         {
             var who = Who(a.Player);
@@ -349,7 +354,7 @@
                 HandActionKind.Bet => "mise " + Bb(a.Added),
                 _ => "relance à " + Bb(a.StreetTotal),
             };
-            return who + " " + verb + (a.AllIn ? " (tapis)" : "");
+            return who + " " + verb + Sizing(a, pot) + (a.AllIn ? " (tapis)" : "");
         }
         // Streets come in enum order, and a street with no action is skipped.
         foreach (HandStreet street in Enum.GetValues<HandStreet>())
@@ -360,17 +365,95 @@
             // other streets show the hero's cards instead.
             var boardBefore = street switch { HandStreet.Flop => 3, HandStreet.Turn => 4, HandStreet.River => 5, _ => 0 };
             var title = street switch { HandStreet.Preflop => "Avant le flop", HandStreet.Flop => "Flop", HandStreet.Turn => "Turn", _ => "River" };
-            Replay.Add(new ReplayStreet(title,
+            // The heading is built before any action of the street is counted; the pot is still
+            // empty on the first street, whose title then stays bare.
+            pot.NextStreet();
+            var heading = WithPot(title, pot.Total);
+            var moves = new List<string>();
+            foreach (var action in actions)
+            {
+                moves.Add(Act(action));
+                pot.Add(action);
+            }
+            Replay.Add(new ReplayStreet(heading,
                 boardBefore == 0 ? "Vos cartes : " + h.HeroCards : Card.Format(replayed.Board.Take(boardBefore)),
-                actions.Select(Act).ToList()));
+                moves));
         }
         var lines = new List<string>();
         // The closing section appears only when some cards were shown or some pot was collected.
         foreach (var (player, cards) in replayed.Shown) lines.Add(Who(player) + " montre " + Card.Format(cards));
         foreach (var (player, amount) in replayed.Collected) lines.Add(Who(player) + " remporte " + Bb(amount));
         if (lines.Count > 0)
-            Replay.Add(new ReplayStreet("Fin de la main",
+            Replay.Add(new ReplayStreet(WithPot("Fin de la main", pot.Matched),
                 replayed.Board.Count > 0 ? Card.Format(replayed.Board) : "", lines));
+    }
+
+    /// <summary>
+    /// Text that relates an amount of the replay to the pot before the action: the equity a call
+    /// needs, or the share of the pot a bet or raise represents. Empty for every other action.
+    /// </summary>
+    private static string Sizing(HandAction a, PotTracker pot)
+    {
+        if (a.Added <= 0 || pot.Total <= 0) return "";
+        switch (a.Kind)
+        {
+            case HandActionKind.Ante:
+            case HandActionKind.SmallBlind:
+            case HandActionKind.BigBlind:
+            case HandActionKind.Fold:
+            case HandActionKind.Check:
+                return "";
+            case HandActionKind.Call:
+                // A short all-in call cannot win the part of a bet it does not match, so that part
+                // is left out of the price.
+                var price = a.Added / (pot.Reachable(pot.Put(a.Player) + a.Added) + a.Added);
+                return " · " + price.ToString("P0", Fr) + " d'équité nécessaire";
+            default:
+                // Before the flop, sizes are read in big blinds, so no share of the pot is given.
+                if (a.Street == HandStreet.Preflop) return "";
+                var toCall = pot.ToCall(a.Player);
+                if (a.Added <= toCall) return "";
+                // A raise is measured beyond the call, against the pot once that call is made: a
+                // raise to 11 over a bet of 2.75 into 5.5 gives 8.25 / 11, so 75 %.
+                var share = (a.Added - toCall) / (pot.Total + toCall);
+                return " · " + (a.Kind == HandActionKind.Bet ? "" : "+") + share.ToString("P0", Fr) + " du pot";
+        }
+    }
+
+    /// <summary>
+    /// Pot of the replayed hand, fed with its actions in playing order.
+    /// </summary>
+    private sealed class PotTracker
+    {
+        /// <summary>What each player has put in on the current street, antes excepted.</summary>
+        private readonly Dictionary<string, decimal> _street = new();
+
+        /// <summary>Money of the earlier streets, plus the antes, which never count as a bet.</summary>
+        private decimal _settled;
+
+        public decimal Total => _settled + _street.Values.Sum();
+
+        /// <summary>Pot without the part of the last bet that nobody matched.</summary>
+        public decimal Matched => Reachable(_street.Values.OrderByDescending(v => v).Skip(1).FirstOrDefault());
+
+        public decimal Put(string player) => _street.GetValueOrDefault(player);
+
+        public decimal ToCall(string player) => _street.Values.DefaultIfEmpty(0m).Max() - Put(player);
+
+        /// <summary>Pot when each contribution of the current street counts up to the cap only.</summary>
+        public decimal Reachable(decimal cap) => _settled + _street.Values.Sum(v => Math.Min(v, cap));
+
+        public void Add(HandAction a)
+        {
+            if (a.Kind == HandActionKind.Ante) _settled += a.Added;
+            else _street[a.Player] = Put(a.Player) + a.Added;
+        }
+
+        public void NextStreet()
+        {
+            _settled = Total;
+            _street.Clear();
+        }
     }
 
     [RelayCommand]
